The inline wizard remembers only the step it shows now. Once the engine moves on, nothing records which step the user came from, so a screen that wants a Back action has to keep its own history or hard-code the target stage.

The wizard should let its user return to the step shown before the current one, at the stage where that step was left. It should say whether that is possible and notify listeners when this changes. Derived wizards should also be able to rule out returning to anything before the current step. Existing navigation must behave as before.

The wizard follows its engine. When the stage changes, the handler raises the CurrentStage notification and calls UpdateCurrentStep, which walks the registered steps, takes the first one whose IsStepActive is true, stores it in _currentStep, activates it and raises CurrentStep. That single assignment is the cause of the gap: the step that was there a moment ago is overwritten, and so is any knowledge of how the user got here.

The only way to move is GoToStage, which takes an explicit stage and passes it to the engine. A caller that wants to go back must therefore already know the answer. For a wizard that always runs in a straight line that can be hard-coded, but stages can be jumped over, and then the hard-coded target is a step the user never saw. The wizard is the one place that sees every step being picked, so it should keep the record.

I first consider a plain stack of stages, and reject it. One step may be active for several stages, because the loop tests IsStepActive and not equality with one stage. With a stack of stages, going back inside such a step changes the engine but leaves the same step on screen, which looks like a dead button. So I keep one entry per step, in a small StepVisit holding the step and the last stage in which it was picked. Going back then aims at a different step, at the stage where the user left it.

A stack also needs to know whether a stage change is a move forward or a return. A flag set around the engine call would tell, but only if the engine raises its event before GoToStage returns, and that would have to be checked for every engine. I prefer a trail that needs no flag: when the picked step is already in the list, everything after it is dropped, and otherwise it is added at the end. A return is recognised by where it lands, whether it comes from GoBack, from the existing command or from the engine itself. The trail also never holds more entries than there are distinct steps, however often a test loops.

Take a wizard with an intro step for stage 1, a test step for stages 2 and 3, and a result step for stage 4, and let the engine announce 1, 2, 3, 4. Under the present lines _currentStep ends as the result step and nothing else is kept. Under the new lines the trail is intro at 1, test at 3, result at 4, and CanGoBack has been true since stage 2. GoBack asks the engine for stage 3; when that change arrives the test step is found at index 1, the result entry is dropped, and CanGoBack stays true. A second GoBack asks for stage 1, leaves only the intro entry and turns CanGoBack false.

A jump shows the difference from a fixed order. If the engine announces 1 and then 4, the trail is intro and result, so GoBack asks for stage 1 and not for a test stage that was never shown. If the user then goes from the result to the intro through the ordinary stage command, the trail is cut to the intro alone and there is nothing to return to, which is what a breadcrumb trail should say.

Some stages may have no active step. The loop then assigns nothing, and the previous step stays in _currentStep. Since I record a visit only where a step is picked, such a stage never enters the trail, and GoBack still leads to the step before the one on screen. The same rule means that a stage the engine holds without announcing a change is not recorded either; UpdateCurrentStep has not picked a step for it through the handler, so there is no shown step to return to.

The position of the recording matters. OnStepActivated may well push the engine on to another stage, and the handler would then run again inside the first call. If I recorded after activation, the inner step would be entered before the outer one and the trail would be in the wrong order. So RecordVisit comes directly after the assignment and before OnStepActivated. The CanGoBack notification is raised there too, only when the value really changes. The CurrentStage and CurrentStep notifications keep their order relative to each other; listeners merely see one more property name between them at times.

GoBack does not touch the trail itself. It asks the engine for the earlier stage and leaves the rest to the stage change. If an engine refuses the move, the trail still describes what is on screen. When there is nothing earlier, GoBack does nothing, because a quick second click on a button that is about to be disabled should not end in an exception. It does make the same EnsureInitialized check as GoToStage first, so a wizard without an engine is not mistaken for one that is at its first step.

I make it a method and not another command. The command type used here carries a stage as its argument, and a Back action has none to give; passing a dummy stage would mislead. A view can wrap GoBack and CanGoBack as it likes. The wizard interface stays as it is, so code that holds only the interface needs that extended separately if it wants these members, and implementers elsewhere are not broken.

Some wizards have a point of no return, such as a finished measurement. For them ForgetEarlierSteps, protected so that the derived wizard decides, drops every entry except the last. The shown step stays in place, and going forward from it makes it the next target of GoBack. It does not stop anyone from reaching an older stage through GoToStage; it only governs going back.

Tests should use a fake engine that raises its event from GoToStage. They should pin the 1, 2, 3, 4 sequence with both returns, the jump from 1 to 4, a stage without a step, and a step that moves the engine on while being activated. They should also check that CanGoBack is announced only when it changes, that GoBack at the first step makes no engine call, and that after ForgetEarlierSteps nothing can be returned to until another step is shown.

@@ -3,7 +3,9 @@
  * CurrentStageChanged, each stage change raises PropertyChanged for CurrentStage and picks a new
  * CurrentStep, calling that step's OnStepActivated. Derived classes register steps through
  * AddWizardStep, which binds each step to this wizard. GoToStageCommand forwards a stage to the
- * engine's GoToStage, which raises the change handled here.
+ * engine's GoToStage, which raises the change handled here. The wizard also keeps the trail of
+ * steps that led to the current one; GoBack sends the engine to the stage in which the step
+ * before the current one was left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private TEngine _engine;
         private InlineWizardStepBase<TEngineStage, TEngine> _currentStep;
         private readonly List<InlineWizardStepBase<TEngineStage, TEngine>> _wizardSteps = new List<InlineWizardStepBase<TEngineStage, TEngine>>();
+        // One entry per step on the way to the current step, which is the last entry.
+        private readonly List<StepVisit> _visits = new List<StepVisit>();
 
         protected InlineWizardBase()
         {
@@ -55,7 +59,21 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return _visits.Count > 1; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public void GoBack()
+        {
+            EnsureInitialized();
+            if (!CanGoBack) return;
+            // The trail is shortened when the engine reports the new stage, so it stays correct
+            // if the engine does not follow the request.
+            _engine.GoToStage(_visits[_visits.Count - 2].Stage);
+        }
 
         protected InlineWizardStepBase<TEngineStage, TEngine> AddWizardStep(InlineWizardStepBase<TEngineStage, TEngine> wizardStep)
         {
@@ -76,6 +94,15 @@
             PropertyChanged.Notify(this, propertyName);
         }
 
+        // For derived wizards with a point of no return: GoBack no longer leads to any step before
+        // the current one.
+        protected void ForgetEarlierSteps()
+        {
+            if (!CanGoBack) return;
+            _visits.RemoveRange(0, _visits.Count - 1);
+            Notify("CanGoBack");
+        }
+
         private void OnCurrentStageChanged(object sender, Core.EventArgs<TEngineStage> e)
         {
             Notify("CurrentStage");
@@ -91,9 +118,33 @@
             {
                 if (!wizardStep.IsStepActive) continue;
                 _currentStep = wizardStep;
+                // Recorded before the activation, which may itself move the engine on.
+                RecordVisit(wizardStep);
                 wizardStep.OnStepActivated();
                 Notify("CurrentStep");
                 break;
+            }
+        }
+
+        private void RecordVisit(InlineWizardStepBase<TEngineStage, TEngine> wizardStep)
+        {
+            var couldGoBack = CanGoBack;
+            var index = _visits.FindIndex(visit => visit.Step == wizardStep);
+            if (index < 0)
+            {
+                index = _visits.Count;
+                _visits.Add(new StepVisit(wizardStep));
+            }
+            else
+            {
+                // Returning to a step drops everything that was shown after it.
+                _visits.RemoveRange(index + 1, _visits.Count - index - 1);
+            }
+            _visits[index].Stage = CurrentStage;
+
+            if (CanGoBack != couldGoBack)
+            {
+                Notify("CanGoBack");
             }
         }
 
@@ -110,5 +161,18 @@
             EnsureInitialized();
             _engine.GoToStage(stage);
         }
+
+        private sealed class StepVisit
+        {
+            public StepVisit(InlineWizardStepBase<TEngineStage, TEngine> step)
+            {
+                Step = step;
+            }
+
+            public InlineWizardStepBase<TEngineStage, TEngine> Step { get; private set; }
+
+            // The last stage in which the step was picked.
+            public TEngineStage Stage { get; set; }
+        }
     }
 }
